The curve sorter only returns the reordered curves. The lengths it measures to do the sort are thrown away, and nothing tells you which input position each sorted curve came from. To use the order anywhere else, such as on attached data or a parallel list of names, or to see the lengths, you need extra components and you measure every curve again. The component should also return the length of each sorted curve and its index in the input list. The existing sorted-curves output must stay first and behave as it does now.

Today SolveInstance reads the curve list and returns early if the list is empty or if any curve fails IsValid. It then calls crvs.Sort(SortCurves) and sends the reordered list to output 0. SortCurves calls GetLength on both curves every time it runs, so a curve is measured again in each comparison the sort makes. Those lengths are never kept. Because the list is sorted in place, the link between a sorted curve and its position in the input is lost when Sort returns. Two things that come free with the work already done are therefore thrown away: the lengths, and the permutation.

That permutation is what a user needs to reorder anything that runs alongside the curves, such as layer names, colours or attached values. Grasshopper users usually do this by feeding an index list into a list-item or sort component. Without it they have to add a length component and a key-sort downstream, which measures every curve a second time and repeats the sort. So the feature is two more outputs, one for lengths and one for the original indices, both in sorted order.

One way to do this would be to keep crvs.Sort as it is and then search for each sorted curve in the original list. I reject that. Looking up by reference is quadratic. It also breaks down when the same curve object appears twice in the input, because both copies would report the first index. Sorting a list of indices instead of the curves gives the permutation directly and has neither problem. The curve list and the length list can then both be built from that one permutation, so they always agree.

I also want each curve measured once. I plan to compute the lengths into a list before sorting and to compare those stored doubles. For that I pull the three-way comparison out of SortCurves into a new CompareLengths(double, double). SortCurves stays with its signature and its behaviour, and it now just passes both GetLength results to CompareLengths. The comparison logic lives in one place, so the indices, the lengths and the curve order cannot drift apart. The Lengths output is exactly the set of numbers the sort used, not a second measurement. The existing doc comment on SortCurves stays true, and I give CompareLengths its own comment with the same kind of examples.

The new outputs go after the current one: a number list for the lengths and an integer list for the indices. Output 0 keeps its name, nickname and contents. The tests solve the component with only the curve list and read index 0 of the result, expecting three, four, five for the input five, four, three, and five then circle for circle, five. Appending outputs does not move index 0. The inputs do not change at all, so anything that passes a single curve list today keeps working. The component GUID stays the same, so saved definitions still load. They will simply show two extra output grips.

For an example, take the input five, four, three and suppose their lengths are 5, 4 and 3. Right now output 0 is three, four, five and nothing else comes out. With the new code, output 0 is the same, output 1 is 3, 4, 5, and output 2 is 2, 1, 0. For circle, five, where five is the shorter curve, output 0 stays five, circle and output 2 is 1, 0. Output 1 holds the two measured lengths, smaller first.

Now the edge cases. The early returns for an empty list and for an invalid curve happen before any measuring, so in those cases none of the three outputs is set, which matches how output 0 behaves today. The index sort uses List.Sort, which is still not stable. Curves of exactly equal length may therefore still come out in a different order from their input order. The indices report whatever order the sort produced, and the curves and lengths follow the same permutation, so the three outputs stay consistent with each other. I keep the existing stability comment next to the new sort, where it still holds. The comparison never compares a value with itself in a way that matters, because equal values give 0, and the lambda only indexes into the lengths list built in the same loop as the indices. Every index is therefore in range.

The file header says the list is sorted in place and sent to the single output. Neither statement will be true, so I rewrite it to describe the measure-once, sort-indices approach and the three outputs. I also take the chance to move the stray closing brace in RegisterOutputParams onto its own line, since that method is getting more registrations anyway. Inside SolveInstance the lambda parameters need names that do not collide with the loop variables. The for and foreach variables are in sibling scopes, so that is fine, but I use a and b in the lambda for clarity.

Tests should pin down three things. First, output 0 is unchanged for both existing cases. Second, output 2 for five, four, three is 2, 1, 0, and for circle, five it is 1, 0. Third, output 1 is ascending and each entry equals the GetLength of the curve at the same position in output 0. A further case with the same curve object repeated would confirm that both occurrences report their own distinct indices. An empty list and a list with an invalid curve should still give no output on any of the three parameters.

@@ -1,8 +1,8 @@
 /*
  * Sorts a list of curves by length, shortest first, as a Grasshopper component. SolveInstance
  * reads the curve list and stops with no output if the list is empty or holds an invalid curve.
- * Otherwise it sorts the list in place with the SortCurves comparer and sends it to the single
- * output.
+ * Otherwise it measures every curve once, sorts the input positions by those lengths and sends
+ * the sorted curves, their lengths and their positions in the input list to three outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,10 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddCurveParameter("Sorted Curves", "C", "Sorted curves", GH_ParamAccess.list);        }
+            pManager.AddCurveParameter("Sorted Curves", "C", "Sorted curves", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Lengths", "L", "Length of each sorted curve, in sorted order", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Indices", "I", "Index in the input list of each sorted curve", GH_ParamAccess.list);
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -44,10 +47,28 @@
                 // One invalid curve stops the whole solve with no output.
                 if (!C.IsValid) return;
             }
+            // Each curve is measured once; the same lengths drive the sort and the Lengths output.
+            List<double> lengths = new List<double>();
+            List<int> order = new List<int>();
+            for (int i = 0; i < crvs.Count; i++)
+            {
+                lengths.Add(crvs[i].GetLength());
+                order.Add(i);
+            }
             // List.Sort is not stable, so curves of exactly equal length may come out in a
             // different order than they went in.
-            crvs.Sort(SortCurves);
-            DA.SetDataList(0, crvs);
+            order.Sort((a, b) => CompareLengths(lengths[a], lengths[b]));
+
+            List<Curve> sorted = new List<Curve>();
+            List<double> sortedLengths = new List<double>();
+            foreach (int i in order)
+            {
+                sorted.Add(crvs[i]);
+                sortedLengths.Add(lengths[i]);
+            }
+            DA.SetDataList(0, sorted);
+            DA.SetDataList(1, sortedLengths);
+            DA.SetDataList(2, order);
         }
         /// <summary>
         /// Compares the two lengths from GetLength: lengths 3.0 and 7.5 give -1, so the 3.0 curve
@@ -55,11 +76,15 @@
         /// </summary>
         int SortCurves(Curve a, Curve b)
         {
-            double x, y;
-            x = a.GetLength();
-            y = b.GetLength();
+            return CompareLengths(a.GetLength(), b.GetLength());
+        }
 
-
+        /// <summary>
+        /// Compares two lengths that are already measured: 3.0 and 7.5 give -1, 7.5 and 3.0
+        /// give 1, and exactly equal lengths give 0.
+        /// </summary>
+        int CompareLengths(double x, double y)
+        {
             if (x < y)
                 return -1;
             else if (x > y)
